Every fixed text the scenes put on screen is hard-wired in English: the loading message, the barn's upgrade label, the titles and descriptions of the store items, the new-sheep banner and the titles of the popup panels. The game has no way to start in another language, even though its players are not all English speakers. Whoever starts the game should be able to pick a language when the scenes are registered, with Vietnamese, French and Spanish available. Any text without a translation should stay in English, and calling registration as today should change nothing.

The scenes are assembled by hand. Whenever a label needs a fixed caption, the builder passes the English string straight to the Label helper, and Label writes it into the Text component unchanged. That is how "Loading..." gets onto the loading screen, "Upgrade" onto the barn, "Double income", "2 hours" and "Speed" onto the store rows, "NEW SHEEP" onto the congratulation popup, and the panel titles onto the popups made by Panel, which also goes through Label. Nothing in this path asks what language the player wants, so every build comes out in English.

Every fixed caption passes through that one helper, so the translation belongs there. I could instead wrap each literal at its call site, but that spreads the work across a dozen lines in the middle of the scene code. It would also be easy to miss the next label someone writes. Translating inside Label means that any captioned label added later is covered automatically. The call sites stay as they are, and they keep reading naturally in English, which doubles as the lookup key.

The lookup is a dictionary of languages, each mapping the English text to its translation. A small Local helper returns the translation when both the language and the text are in the table, and the text as given otherwise. This fallback matters, because Label also receives captions that must not change. "500", "5", "8s" and "2" are prices and amounts. The two character names passed as panel titles are names. The empty string is used for the many labels that scripts fill in at runtime. None of these are keys in any table, so they come out exactly as passed in. A language that has no table at all, such as "de", falls back to English for every label.

The language has to be chosen before the scenes are built. Register is the single entry point that the program and the tests both call with no arguments. The scenes are registered as delegates and are built later, when they load. So I can give Register an optional language parameter that defaults to "en" and store it in a private static field, and Label will read that field when the scene is actually built. Existing calls of Scenes.Register () still compile and still get English. A null argument is treated as English rather than left to fail later inside the dictionary lookup.

The country names stay out of the tables on purpose. They go into save.country, and SaveData probably keeps them alongside the player's saved progress, so translating them could break saved games and whatever compares against them. I note this next to the tables so nobody adds them later by mistake. The texture names, scene names and object names are identifiers, not captions, and they are untouched as well.

For the languages I start with Vietnamese, French and Spanish, each covering the seven captions that are real words: "Loading...", "Upgrade", "Double income", "2 hours", "Speed", "NEW SHEEP" and "Full". "2 hours" gets a full translation, because the unit is part of the phrase. "8s" stays as it is, since the abbreviation reads the same in all three.

Two examples show the effect. Today the barn label is built with Label ("barnlabel", barn, "Upgrade") and always reads "Upgrade". After the change, Register ("vi") makes it read "Nâng cấp" and Register ("fr") makes it "Améliorer". Plain Register () still gives "Upgrade". The maxsheep panel built by Panel with the title "Full" reads "Đầy" in Vietnamese and "Lleno" in Spanish. Meanwhile Label ("item2coin", item2.gameObject, "500") reads "500" in every language, because "500" is not a key.

Scripts that later overwrite a label's text, such as the loading status or the notes on the store rows, probably keep doing so in English. That runtime text is outside what the scene builder controls, and it still has to be checked separately if full translation is wanted. What this change guarantees is only the text each label starts with. The class summary says the scenes hold "the values of the scripts' fields". I extend it to say that fixed captions follow the chosen language with English as the fallback, so the comment matches what the builder does.

A test should pin down three things. First, registering with no argument produces the same captions as now, for example "Upgrade" on barnlabel and "Loading..." on the status label. Second, registering with "vi" produces the Vietnamese captions on those same objects while numeric labels such as item2coin still read "500". Third, an unknown language code yields English throughout. It would also be worth checking that save.country still holds the English country names under any language. That is the part that must not move.

Everything stays inside this one file, and no caller has to change. The tables are plain data next to the existing game data at the top, where capacity and barn prices already live. Adding a language later means adding one more entry, without touching the scene code.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The game's two scenes, built in code as the engine would load them from scene files: the
 /// objects, their child order, names and tags, and the values of the scripts' fields. Art is blank.
+/// The fixed captions of labels are put in the language chosen at registration, falling back to English.
 /// </summary>
 public static class Scenes {
 	// Game data a scene would hold.
@@ -20,7 +21,42 @@
 		"BRAZIL", "PERU", "CHILE", "MEXICO", "CANADA", "USA", "AUSTRALIA", "NEW ZEALAND", "POLAND"
 	};
 
-	public static void Register () {
+	// The language the labels' fixed captions are built in.
+	static string language = "en";
+	// Captions by language, keyed by their English text. The country names are saved data and stay in English.
+	static readonly Dictionary<string, Dictionary<string, string>> translations = new Dictionary<string, Dictionary<string, string>> {
+		{ "vi", new Dictionary<string, string> {
+			{ "Loading...", "Đang tải..." },
+			{ "Upgrade", "Nâng cấp" },
+			{ "Double income", "Nhân đôi thu nhập" },
+			{ "2 hours", "2 giờ" },
+			{ "Speed", "Tốc độ" },
+			{ "NEW SHEEP", "CỪU MỚI" },
+			{ "Full", "Đầy" }
+		} },
+		{ "fr", new Dictionary<string, string> {
+			{ "Loading...", "Chargement..." },
+			{ "Upgrade", "Améliorer" },
+			{ "Double income", "Revenu doublé" },
+			{ "2 hours", "2 heures" },
+			{ "Speed", "Vitesse" },
+			{ "NEW SHEEP", "NOUVEAU MOUTON" },
+			{ "Full", "Plein" }
+		} },
+		{ "es", new Dictionary<string, string> {
+			{ "Loading...", "Cargando..." },
+			{ "Upgrade", "Mejorar" },
+			{ "Double income", "Ingresos dobles" },
+			{ "2 hours", "2 horas" },
+			{ "Speed", "Velocidad" },
+			{ "NEW SHEEP", "NUEVA OVEJA" },
+			{ "Full", "Lleno" }
+		} }
+	};
+
+	/// <summary>Registers the scenes; their labels' fixed captions are built in the given language ("en", "vi", "fr" or "es").</summary>
+	public static void Register (string language = "en") {
+		Scenes.language = language ?? "en";
 		SceneManager.AddScene ("Loading", Loading);
 		SceneManager.AddScene ("GamePlay", GamePlay);
 	}
@@ -299,8 +335,16 @@
 
 	static Text Label (string name, GameObject parent, string text = "") {
 		Text label = Obj (name, parent).AddComponent<Text> ();
-		label.text = text;
+		label.text = Local (text);
 		return label;
+	}
+
+	/// <summary>The text in the chosen language, or as given when there is no translation for it.</summary>
+	static string Local (string text) {
+		Dictionary<string, string> table;
+		string translated;
+		if (translations.TryGetValue (language, out table) && table.TryGetValue (text, out translated)) return translated;
+		return text;
 	}
 
 	static Image Picture (string name, GameObject parent) {
